Every field the CSV writer produces is wrapped in the quote character, whatever it holds, and a missing value is wrapped like the rest. The files are larger than they need to be, and a null that formats to nothing looks exactly like an empty string. Let a caller ask for quotes only where a field could be misread without them, header names included. In that mode a null must stay distinguishable from a real value with the same text, and a single-column row must never become a blank line. Unless a caller asks, output stays as it is.

FormatColumnValue has one decision to make about quotes today: is a quote character configured or not. If there is none, the formatted text goes back as it is. If there is one, embedded quotes are doubled and the text is wrapped, with no look at what the text contains. A plain number, a name and an empty text all come out in quotes.

The more serious effect is on missing values. In Process, a slot without a value is written through FormatColumnValue(null, null), so it gets wrapped as well. Suppose the base formatting turns null into an empty text, which is probably the common configuration. Then both a null and an empty string reach the file as a pair of quotes, and whoever imports the file has no means of separating them. Bare versus quoted is the usual way a CSV file carries that difference, and wrapping everything gives it away.

I want this as a choice on the inserter, off by default. Existing consumers may rely on every field being quoted, so the present form has to remain what they get. A public boolean property, QuoteOnlyWhenNeeded, does that without touching the constructor, which matters because CxFileConnection builds this class with its own connection, storage name, columns and writer. The natural home for such a setting might be CxCSVFileInfo, next to the quote character, but that would spread the work beyond this class. A property here can later be fed from the info object if someone wants it there.

The place to act is FormatColumnValue, after the test for a missing quote character and before the doubling. Values, empty slots and header names all pass through it, so one check serves all three. When the option is on and the text is safe, the text is returned bare; otherwise it continues into the existing doubling and wrapping. Without a quote character the method has already returned, so the option simply has no effect there.

What counts as unsafe needs care. The obvious test is whether the text contains the whole column separator, but that is not enough once a separator is longer than one character. With a separator of two bars, the value a| followed by the separator gives three bars in a row, and a reader splits after the first two. So I test for any single character of the quote, the column separator or the row separator. This sometimes quotes a value that would have survived, which is harmless, and never leaves bare one that shares a character with a delimiter.

Carriage return and line feed belong in that set whatever the row separator is, because many readers end a row at either of them. I also quote text that starts or ends with white space, since some readers trim unquoted fields. A character search with IndexOfAny has the further merit of being independent of the current culture, which a plain string IndexOf is not.

For nulls the rule has two halves. A null, including DBNull, is written bare unless its formatted text is itself unsafe. A real value is quoted when its text is empty or equals what null formats to under the same format info. That second half covers a configuration where null is written as a word such as NULL: the genuine string NULL gets quotes and the missing value does not. It costs one extra formatting call for each non-empty real value, only while the option is on, and I accept that for the clarity it buys.

There is one trap in leaving nulls bare. If a row has a single field and that field is an empty null, the row consists of nothing but the row separator, and many readers skip blank lines, so a record would vanish on import. In that case I keep the quotes, testing StringFieldValues.Length against one. Null and empty string then look alike in a one-column file with an empty null text, but keeping the record matters more.

Take the quote character ", the column separator ; and the row separator \r\n, with null formatting to an empty text. A record holding the number 12, the string a;b, a null and an empty string is written today as "12";"a;b";"";"" and the last two fields cannot be told apart. With the option on it becomes 12;"a;b";;"" where the null is bare and the empty string keeps its quotes. The string a"b comes out as "a""b" in both modes, because it contains the quote and so still goes through the doubling.

The header follows the same rule, since CreateFileStructure sends names through the same formatting with a null format info. A name like Id would be bare, while one containing the separator stays wrapped. The property therefore has to be set before the header is written. Whether the connection calls CreateFileStructure itself before handing the inserter over still has to be checked; if it does, the header would be fully quoted and the rows not, which is still a readable file.

A few comments stop being accurate once the option exists. The description at the top says every value is wrapped and speaks of quoted column names, and the remark on empty slots in Process says the formatted null is quoted like any other value. These need to mention the new mode, or the next reader will be misled about what a bare field means.

Tests should first pin that, with the property left alone, the four-field record above still gives four quoted fields. With it on, they should cover the same record, a value ending in one character of a two-character separator, a value with a lone line feed, and one with a leading space. Further cases are a real string equal to a non-empty null text, a one-column row holding null, a header with one plain and one awkward name, and a configuration without a quote character, where both settings must give identical output.

@@ -1,10 +1,11 @@
 /*
  * Writes records to a delimited text file. Each value is formatted through its column's format
- * info and wrapped in the quote character, with embedded quotes doubled. Fields are joined by the
- * column separator and each row ends with the row separator. The constructor prepares appending to
- * an existing file by making sure its last row is terminated. CreateFileStructure optionally
- * writes a header of quoted column names, and each Process call then writes one row from
- * CurrentRecord.
+ * info and wrapped in the quote character, with embedded quotes doubled. When QuoteOnlyWhenNeeded
+ * is set, only the values that could be misread without quotes are wrapped. Fields are joined by
+ * the column separator and each row ends with the row separator. The constructor prepares appending
+ * to an existing file by making sure its last row is terminated. CreateFileStructure optionally
+ * writes a header of column names, quoted by the same rule as the values, and each Process call
+ * then writes one row from CurrentRecord.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,9 @@
 //----------------------------------------------------------------------
 
   private CxCSVFileInfo m_FileInfo;
+
+  // Off by default: every value is quoted.
+  private bool m_QuoteOnlyWhenNeeded = false;
 
 //----------------------------------------------------------------------
 
@@ -71,6 +75,19 @@
 
 //----------------------------------------------------------------------
 
+// When true, a value is wrapped in quotes only if it could be misread without them. A null is then
+// written bare, while a real value with the same text is quoted. Example: with separator ; the
+// values 12, a;b, null and an empty string are written as 12;"a;b";;"".
+// Has no effect when the file has no quote character. Set it before CreateFileStructure is called
+// to have it apply to the header too.
+public bool QuoteOnlyWhenNeeded
+{
+  get { return m_QuoteOnlyWhenNeeded; }
+  set { m_QuoteOnlyWhenNeeded = value; }
+}
+
+//----------------------------------------------------------------------
+
 public override void Process()
 {
     for (int i = 0; i < CurrentRecord.Length; i++) 
@@ -100,7 +117,8 @@
       }
       else 
       {
-        // A slot with no value is written as the formatted null, quoted like any other value.
+        // A slot with no value is written as the formatted null. It is quoted like any other value,
+        // unless QuoteOnlyWhenNeeded is set and the text is safe without quotes.
         try { Writer.Write(FormatColumnValue(null, null)); }
         catch (Exception exc)
         {
@@ -131,6 +149,10 @@
  if (FileInfo.QuoteCharacter == null || FileInfo.QuoteCharacter == "")
      return str2Write;
      
+ // Text returned here holds no quote character, so there is nothing to double.
+ if (QuoteOnlyWhenNeeded && !NeedsQuotes(str, str2Write, formatInfo))
+     return str2Write;
+
  // Embedded quotes are doubled before wrapping. Example: with quote " the value a"b is written as
  // "a""b".
  str2Write = str2Write.Replace(FileInfo.QuoteCharacter, FileInfo.QuoteCharacter + FileInfo.QuoteCharacter);
@@ -140,9 +162,38 @@
 
 // ---------------------------------------------------------------------
 
+// Tells whether the formatted text of a value could be misread if written without quotes.
+private bool NeedsQuotes(Object value, String text, CxAbstractFormatInfo formatInfo)
+{
+  bool isNull = (value == null || value == DBNull.Value);
+
+  // A real value that reads like a null is quoted, so that the two can be told apart.
+  if (!isNull && (text.Length == 0 || text == base.FormatColumnValue(null, formatInfo)))
+      return true;
+
+  // An empty null stays bare, except as the only field of a row: that row would be a blank line,
+  // which many readers skip.
+  if (text.Length == 0)
+      return StringFieldValues.Length == 1;
+
+  // Some readers trim fields that are not quoted.
+  if (Char.IsWhiteSpace(text[0]) || Char.IsWhiteSpace(text[text.Length - 1]))
+      return true;
+
+  // Single characters are looked for, not whole separators. Example: with separator || the value
+  // a| would otherwise run into the separator after it.
+  String specialChars = 
+      FileInfo.QuoteCharacter + FileInfo.ColumnSeparator + FileInfo.RowSeparator + "\r\n";
+
+  return text.IndexOfAny(specialChars.ToCharArray()) >= 0;
+}
+
+// ---------------------------------------------------------------------
+
 public override void CreateFileStructure()
 {
-// Header names go through the same quoting as values, with a null format info.
+// Header names go through the same quoting as values, with a null format info. With
+// QuoteOnlyWhenNeeded set, a plain name is therefore written bare.
 if (!FileInfo.HasHeader)
     return;
 
